Every time a module is opened in the side menu, its tree comes back with all groups closed, even if the user had opened some a moment earlier. Anyone working in a nested group has to open the same path again after each switch of module or reopening of the panel. The menu should remember, separately for each module, which groups were left open and show them that way next time. Clicking the button of the module already highlighted should still give a fully closed tree. A new view model should start with everything closed. Nothing needs to survive a restart.

The tree is rebuilt from nothing each time a module is shown. MostraTreeView starts with Tree.Items.Clear() and then makes a new TreeViewItem for every enabled root, and treenodi does the same for the children. A new TreeViewItem is closed unless something opens it, and neither method does. The state the user built up lives only in the items being thrown away, and that is the whole cause.

An example with made-up ids shows the cost. Say module 3 has a root with Id 10 and, under it, a group with Id 12. The user opens both, goes to module 5 and comes back. Under the present lines, the call for module 3 creates fresh nodes named Menu10 and Menu12, both with IsExpanded false, so two more openings are needed before the entries under 12 can be reached. The same happens on a second click on module 3 itself, because that also runs the rebuild.

The first option I consider is keeping the built trees, one per module, and swapping them in. That would preserve the open state for free, but it would also preserve entries and selection. A kept tree could show entries that the profile rows no longer enable, and an entry still selected would not raise Selected when clicked again. Rebuilding is the right habit here, so I leave it alone and carry over only the open state.

So I need a small memory of open nodes, keyed by module. A dictionary from module Id to a set of node names is enough. The name is a good key because both loops already give each node "Menu" followed by the entry Id. Tag would be the other candidate, but treenodi sets it only on entries with a non-zero IdProgramma, so the pure groups, which are what users mostly open, have none. Giving them one would change what anybody reading Tag sees.

The memory is per module and not one set for the whole menu. Entries with IdModulo 100 appear under every module, so the two designs do differ for them: with a single set, opening a shared group in module 3 would open it in module 5 too. What was asked for is that each module comes back as it was left, so I keep them separate even for shared entries.

To record changes I listen to the expanded and collapsed events of TreeViewItem. They bubble, so a handler on each node would also run for every descendant, and a parent could be recorded because its child moved. I register one handler on Tree in the constructor instead and read OriginalSource, which is the node that really changed. The same handler serves both events, since IsExpanded already holds the new value when they are raised.

The handler has to know which module the nodes belong to. The public moduloSelezionato field looks tempting, but its comment says the control does not change it, so it cannot be trusted to follow the tree. I add a private field that MostraTreeView sets from its id argument, right after clearing the old items. This also covers the calls the main window makes directly to MostraTreeView, which do not go through a module button.

Restoring needs the same step for roots and for children, and today the two loops each repeat the three lines that create, name and label a node. Rather than add the restoring step twice, I move node creation into one helper that both loops call. The name and header come out the same as now: the same "Menu" prefix and the same removal of underscores. Tag and the Selected handler stay in treenodi, so roots still get neither.

The helper opens a node before it is added to its parent. At that point it has no route up to Tree, so restoring cannot feed back into the handler. I also assign IsExpanded only when the node is remembered as open, and never assign false explicitly. A local false would override any style that touches the property, and there is no reason to take that on.

With the example again under the new lines: opening 10 and 12 in module 3 leaves the set for 3 holding Menu10 and Menu12. Showing module 5 finds no set for 5, so its nodes stay closed as today. Back on module 3, both nodes are created open. If the user then closes only 10, Menu10 leaves the set and Menu12 stays, so after another switch 10 is closed, and opening it shows 12 already open. That matches how a tree view treats nested nodes while it is alive.

There is one thing the present behaviour gives that would be lost: a quick way back to a closed tree. Clicking the highlighted module again does that now, and closing a deep tree by hand is tedious. I keep it by forgetting the module's set when the clicked button is the one in bottoneattivo, and this check must come before the loop that marks the clicked button. After a collapse the field is probably null again, which makes reopening the panel restore rather than reset; that has to be checked, because the feature is worth much less otherwise. The price is that a double click on a module button opens the tree and then closes its groups, which is how the tree ends up today anyway.

SetViewModel also needs attention. The main window hands over a view model and also rebuilds the buttons and the tree, probably when the user or profile changes. Carrying one user's open groups into another's menu would be odd, and today that path ends with a closed tree, so I empty the memory there. A plain call to MostraTreeView with no new view model does restore what was open, and that is a difference a caller can notice.

A remembered name may belong to an entry that is disabled by the time of the next rebuild. No node is created for it, so the name simply sits unused, and if the entry is enabled again it comes back as it was left. The sets hold at most one short string per entry and module, so I see no need to prune them.

A test should open a root and a nested group in one module, show another module and return, and expect both open and the other module closed. It should open only a child's node and check that no parent name is recorded, which pins down the bubbling. It should also cover a group closed again before switching, a shared entry opened in one module only, a second click on the highlighted button, and a closed tree after SetViewModel followed by MostraTreeView. Finally, restoring must not raise SelezitemTreeMenu, because opening a node is not selecting it.

@@ -58,6 +58,16 @@
         /// </summary>
         int conta = 0;
         /// <summary>
+        /// Names of the tree nodes left open, kept separately for each module Id. A node leaves
+        /// its set when it is closed, so a missing name or a missing set means closed.
+        /// </summary>
+        readonly Dictionary<int, HashSet<string>> nodiAperti = new Dictionary<int, HashSet<string>>();
+        /// <summary>
+        /// Module whose entries are in the tree now, set by MostraTreeView. Unlike
+        /// moduloSelezionato it always follows the tree.
+        /// </summary>
+        int moduloMostrato = 0;
+        /// <summary>
         /// Module selected in the menu; the control itself does not change it.
         /// </summary>
         public int moduloSelezionato = 0;
@@ -73,6 +83,9 @@
             RidimensionaTreeMenu = new DelegateCommand((o) => RidimTreeMenuCommand(), (o) => true);
             SelezionaItemTreeMenu = new DelegateCommand((o) => RidimTreeMenuCommand(), (o) => true);
             CambiaStatoTreeMenu = new DelegateCommand(o => CambiaStatoTreeMenuCommand(), o => true);
+            // Both events bubble, so one handler on the tree hears every node at any depth.
+            Tree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(nodo_CambiaApertura));
+            Tree.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(nodo_CambiaApertura));
             // Buttons are built first, then the user's own module tree is loaded, while the panel
             // itself starts collapsed at width 0.
             CreaBottoniTreeView();
@@ -118,6 +131,10 @@
         {
             contenitore.Width = larghezzaOriginale;
             Button bottone = sender as Button;
+            // A click on the button already highlighted gives the module back with every group
+            // closed. This must be checked before the loop below updates bottoneattivo.
+            if (bottone == bottoneattivo)
+                DimenticaNodiAperti((int)bottone.Tag);
             // Buttons are matched by Name, which CreaBottone keeps distinct, so exactly the
             // clicked one gets ColoreBase2.
             foreach (Button b in PulsantiModulo.Children)
@@ -237,11 +254,14 @@
         /// Shows the entries of module id plus those with IdModulo 100, which appear for every
         /// module. Roots have IdParent 0 and are sorted by Ordine. An entry appears only when bridator
         /// profile row, matched by Id, is Abilitato. A hidden node also hides bridator whole subtree,
-        /// because treenodi is never called for it.
+        /// because treenodi is never called for it. Nodes the user left open in this module are
+        /// shown open again.
         /// </summary>
         public void MostraTreeView(int id)
         {
             Tree.Items.Clear();
+            // From here on, nodes are read from and recorded in the set of this module.
+            moduloMostrato = id;
             var a = new TreeView();
             // The whole filtered set is kept so treenodi finds children among the same module
             // entries, including those with IdModulo 100.
@@ -252,9 +272,7 @@
 				var menuprofilo = viewmodel.ListaZENRELORMenuProfilo.FirstOrDefault(z=>z.Id == item.Id);
 				if (menuprofilo != null && menuprofilo.Abilitato==true)
 				{
-					var mi1 = new TreeViewItem();
-					mi1.Name = "Menu" +item.Id.ToString();
-					mi1.Header = item.Descrizione.Replace("_","");
+					var mi1 = CreaNodo(item);
 					treenodi(mi1, elencolista, item.Id);
 					Tree.Items.Add(mi1);
 				}
@@ -271,9 +289,7 @@
 				var menuprofilo = viewmodel.ListaZENRELORMenuProfilo.FirstOrDefault(z => z.Id == item.Id);
 				if (menuprofilo != null && menuprofilo.Abilitato==true)
 				{
-					var mi1 = new TreeViewItem();
-					mi1.Name = "Menu" + item.Id.ToString();
-					mi1.Header = item.Descrizione.Replace("_", "");
+					var mi1 = CreaNodo(item);
 					// Only entries with a non-zero IdProgramma get the menu Id as Tag and a
 					// selection handler; the rest act as group nodes.
 					if (item.IdProgramma != 0)
@@ -295,6 +311,78 @@
         }
 
         /// <summary>
+        /// Builds the node of one menu entry, already open if the user left it open in the module
+        /// being shown. Tag and the selection handler are left to the caller.
+        /// </summary>
+        private TreeViewItem CreaNodo(ZENRELORMenu item)
+        {
+            var nodo = new TreeViewItem();
+            nodo.Name = "Menu" + item.Id.ToString();
+            nodo.Header = item.Descrizione.Replace("_", "");
+            // The node has no parent yet, so opening it here does not reach the handler on Tree.
+            if (IsNodoAperto(nodo.Name))
+                nodo.IsExpanded = true;
+            return nodo;
+        }
+
+        /// <summary>
+        /// Records the opening or closing of a node. The node is taken from OriginalSource,
+        /// because sender is the tree itself.
+        /// </summary>
+        private void nodo_CambiaApertura(object sender, RoutedEventArgs e)
+        {
+            var nodo = e.OriginalSource as TreeViewItem;
+            if (nodo == null)
+                return;
+            if (nodo.IsExpanded)
+                RicordaNodoAperto(nodo.Name);
+            else
+                RicordaNodoChiuso(nodo.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the node was left open in the module being shown.
+        /// </summary>
+        private bool IsNodoAperto(string nome)
+        {
+            HashSet<string> aperti;
+            return nodiAperti.TryGetValue(moduloMostrato, out aperti) && aperti.Contains(nome);
+        }
+
+        /// <summary>
+        /// Adds the node to the set of the module being shown, creating the set the first time.
+        /// </summary>
+        private void RicordaNodoAperto(string nome)
+        {
+            HashSet<string> aperti;
+            if (!nodiAperti.TryGetValue(moduloMostrato, out aperti))
+            {
+                aperti = new HashSet<string>();
+                nodiAperti.Add(moduloMostrato, aperti);
+            }
+            aperti.Add(nome);
+        }
+
+        /// <summary>
+        /// Removes only the node itself: open nodes below it stay recorded, so they are open again
+        /// when it is reopened.
+        /// </summary>
+        private void RicordaNodoChiuso(string nome)
+        {
+            HashSet<string> aperti;
+            if (nodiAperti.TryGetValue(moduloMostrato, out aperti))
+                aperti.Remove(nome);
+        }
+
+        /// <summary>
+        /// Forgets the open nodes of one module. The tree changes only at the next MostraTreeView.
+        /// </summary>
+        private void DimenticaNodiAperti(int modulo)
+        {
+            nodiAperti.Remove(modulo);
+        }
+
+        /// <summary>
         /// When unpinned, the host goes one z-index above its starting value so the expanded panel
         /// overlays its neighbours; a pinned panel keeps its place. The host is then widened to
         /// 211.
@@ -312,9 +400,14 @@
             RidimTreeMenuCommand();
         }
 
+        /// <summary>
+        /// Replaces the view model and forgets the open nodes of every module, so the menus of the
+        /// new one start closed. Buttons and tree are rebuilt by the caller.
+        /// </summary>
         internal void SetViewModel(MainVVM mainVVM)
         {
             this.viewmodel = mainVVM;
+            nodiAperti.Clear();
         }
 
         /// <summary>
